When a chart label collides with labels already placed, the computed shift only takes the most recent one into account. The moved label can therefore land on an older label and still be drawn over it. The check on a label's line segment has the same blind spot, because it looks at a single earlier rectangle and misses every other one.

Shifts should leave the label clear of every stored rectangle, still starting beside the latest and keeping today's direction. The segment check should report how many earlier rectangles are hit, so its result may exceed 1.

The overlap test and the overlap fix disagree about what counts as a conflict. OpenExisting walks the whole of Rects and answers true if any stored rectangle touches the new one. TestHashed then reads only Rects[Rects.Count - 1] and computes a shift that gets past that single rectangle. Nothing in it looks at where the shifted label ends up, so a conflict can be detected against all labels and resolved against one.

The existing comment in TestHashed explains the intent: conflicts with old labels should have been fixed before, and checking only the last one is faster. The first half is true of the old labels among themselves, but it says nothing about the new label after it moves. Clearing the last label by jumping over it pushes the new one towards whatever lies on its far side, which in a crowded row of labels is often the label placed just before.

A worked case shows it. Take a center of (100, 100), an older label with Left 30, Right 50, Top 42, Bottom 52, and a last label with Left 60, Right 80, Top 40, Bottom 50. The new label is 20 wide and 10 high at Left 65, Top 45. The last label's center is (70, 45), so pcx - centerX is -30, which is less than 55, and the shift is horizontal to the left. The present code gives dx = 60 - 20 - 2 - 65 = -27. The label then spans 38 to 58 horizontally and 45 to 55 vertically, which is on top of the older label.

What I want is for the first step to stay as it is and for the search to go on when that step lands on something. In the case above the older label becomes the next obstacle, dx becomes 30 - 20 - 2 - 65 = -57, and the label spans 8 to 28, clear of both. Where the first step already lands in free space, the loop ends after one pass and dx and dy are what they are today.

I keep one direction for the whole walk instead of choosing again for each obstacle. If each obstacle picked its own direction, two neighbours could send the label back and forth between them without end. With a fixed direction, each new obstacle still touches the shifted label, so moving past its far edge plus the gap always goes further the same way. A rectangle that has been passed cannot be touched again, so there are never more passes than stored rectangles. I also put that bound in the loop condition, so that coordinates so large that a gap of 2 vanishes in rounding cannot make it spin.

The direction comes from the four nested branches, which reduce to a few facts. With allowRight set and the last center at or right of centerX, the horizontal move goes right above the center and left below it, and the vertical move goes down. In every other case the moves are left or up. Horizontal wins when pcx - centerX is less than the vertical distance between the centers, and both vertical spellings of that distance are covered by Math.Abs(pcy - centerY). Writing this as three booleans lets the loop apply the same formulas to any obstacle without repeating the branches.

One oddity I leave as it is: pcx - centerX is signed. When the last center is left of the given one, the difference is negative, so the horizontal move always wins there. The present summary calls the choice the smaller distance, which is not quite true on that side. Taking the absolute value would change where labels go even when nothing is wrong with their current place, and that is a separate decision. I only word the summary so that it no longer makes that claim.

To look for the next obstacle I need to test the label at a moved position. I could build a moved rectangle, but passing the offset to Intersects is simpler and avoids creating an object just for a comparison. Intersects therefore takes dx and dy for its second rectangle, and a small private search returns the index of the first stored rectangle that is hit, or -1. OpenExisting becomes that search with an offset of zero, so detection and resolution now share one definition of a conflict. Edges that only touch still count, and the gap of 2 keeps a cleared label safely outside that rule.

The gap appears four times in the formulas that remain, so I give it a name, LabelGap. I make it an int and not a double, so the arithmetic in those expressions has the same types as it has with the literal 2. The terms also stay in the same order, which means the first shift is computed exactly as before.

Compensate has the matching weakness. It tests the segment against Rects[Rects.Count - 2] alone and returns 1 or 0. The last entry is skipped, probably because it is the label the segment belongs to, added just before the check. Every older rectangle is ignored, though, so a line that runs straight through one of them scores the same as a line through empty space.

Say three rectangles are stored. The first has Left 20, Right 40, Top 20, Bottom 30, the second has Left 100, Right 120, Top 0, Bottom 10, and the third is the label's own. A segment from (0, 25) to (50, 25) crosses the first one, yet today the result is 0, because only the second is tested. Counting over all entries but the last gives 1. With fewer than two rectangles the loop has nothing to visit and the result is 0, as now, so the explicit early return is no longer needed.

Returning a count suits the way the result is used. The caller computes it for two candidate sides and switches on the CompareTo of the two numbers, so only their order matters, and a side that crosses two labels now loses to one that crosses one. The int return type stays. A caller that tested for exactly 1 would notice the difference, but I know of no such use, and a comparison is the natural way to read this value.

On the shift side, the caller asks CreateMargin and OpenExisting before it calls TestHashed, so the need for at least one stored rectangle is already met, and the signature does not change. The longer walk can move a label further than today, possibly towards the chart's border; how the caller treats a label near the edge still has to be checked. The cost is a few passes over a list that is probably short, given that the header speaks of trimming, and only when there is a conflict.

Tests should pin down the two-label case above with dx -57 and dy 0, and the same case without the older label, where dx stays -27. Each of the four directions deserves a chain of two obstacles, checking that OpenExisting is false for the label at its shifted place and that only one of dx and dy is nonzero. For Compensate, the three-rectangle example should give 1, a segment crossing two earlier rectangles should give 2, a segment hitting only the last one should give 0, and an empty or single-entry list should give 0.

@@ -1,8 +1,8 @@
 /*
  * Tracks placed rectangles, such as labels, to detect and resolve overlaps. BlogCodeSample appends
  * rectangles, OpenExisting tests a new one against all stored ones, TestHashed computes a shift
- * away from the most recent one, and Compensate checks a segment against the one before it. The
- * first rectangle survives trimming.
+ * that starts beside the most recent one and clears all stored ones, and Compensate counts the
+ * rectangles before the most recent one that a segment hits. The first rectangle survives trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
 	internal class TimeZoneUtil
 	{
+		// Free space left between a shifted rectangle and the one it had to avoid.
+		private const int LabelGap = 2;
+
 		private readonly List<TUIRectangle> Rects;
 
 		internal TimeZoneUtil()
@@ -34,85 +37,84 @@
 
 		internal bool OpenExisting(TUIRectangle rect)
 		{
+			return FindBlocker(rect, 0, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first stored rectangle hit by rect once it is moved by (dx, dy), or -1 if
+		/// there is none.
+		/// </summary>
+		private int FindBlocker(TUIRectangle rect, double dx, double dy)
+		{
 			for (int i = 0; i < Rects.Count; i++)
 			{
-				if (Intersects(Rects[i], rect)) return true;
+				if (Intersects(Rects[i], rect, dx, dy)) return i;
 			}
-			return false;
+			return -1;
 		}
 
-		private static bool Intersects(TUIRectangle r1, TUIRectangle r2)
+		// r2 is tested at its position moved by (dx, dy).
+		private static bool Intersects(TUIRectangle r1, TUIRectangle r2, double dx, double dy)
 		{
 			// Edges that only touch still count as intersecting, since only strict gaps return
 			// false.
-			if (r1.Left > r2.Right) return false;
-			if (r2.Left > r1.Right) return false;
-			if (r1.Top > r2.Bottom) return false;
-			if (r2.Top > r1.Bottom) return false;
+			if (r1.Left > r2.Right + dx) return false;
+			if (r2.Left + dx > r1.Right) return false;
+			if (r1.Top > r2.Bottom + dy) return false;
+			if (r2.Top + dy > r1.Bottom) return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Needs at least one stored rectangle. It compares the last rectangle's center with the
-		/// given center and shifts horizontally or vertically, whichever separates the centers by
-		/// the smaller distance, to clear it with a 2-unit gap.
+		/// Needs at least one stored rectangle. The last rectangle's center, compared with the
+		/// given center, picks a single direction: left, right, up or down. The shift clears the
+		/// last rectangle that way, leaving a gap of LabelGap, and goes on in the same direction
+		/// past any other stored rectangle it would land on.
 		/// </summary>
 		internal void TestHashed(double centerX, double centerY, TUIRectangle rect, out double dx, out double dy, bool allowRight)
 		{
 			dx = 0;
 			dy = 0;
 
-			//only check for collisions with the last label (conflicts with old labels should have been fixed before) as it
-			//is usually a lot faster than checking the rest, and in many cases will avoid conflicts.
+			//the last label sets the direction and the first shift, and in many cases that is enough. As the shift might
+			//land on an older label, keep going the same way until no stored label is hit.
 
 			TUIRectangle p = Rects[Rects.Count - 1];
 			double pcx = p.X + p.Width / 2;
 			double pcy = p.Y + p.Height / 2;
 
-			if (allowRight && pcx >= centerX)
+			bool rightHalf = allowRight && pcx >= centerX;
+			bool horizontal = pcx - centerX < Math.Abs(pcy - centerY);
+			bool goRight = rightHalf && pcy < centerY;
+
+			//every pass moves further in one direction, so a label already passed can't be hit again and there are never
+			//more passes than labels.
+			int blocker = Rects.Count - 1;
+			for (int pass = 0; pass < Rects.Count && blocker >= 0; pass++)
 			{
-				if (pcy < centerY)
-				{
-					if (pcx - centerX < centerY - pcy)
-						dx = p.Right - rect.Left + 2;
-					else
-						dy = p.Bottom - rect.Top + 2;
-				}
+				p = Rects[blocker];
+				if (horizontal)
+					dx = goRight ? p.Right - rect.Left + LabelGap : p.Left - rect.Width - LabelGap - rect.Left;
 				else
-				{
-					if (pcx - centerX < pcy - centerY)
-						dx = p.Left - rect.Width - 2 - rect.Left;
-					else
-						dy = p.Bottom - rect.Top + 2;
-				}
-			}
-			else
-			{
-				if (pcy < centerY)
-				{
-					if (pcx - centerX < centerY - pcy)
-						dx = p.Left - rect.Width - 2 - rect.Left;
-					else
-						dy = p.Top - rect.Height - 2 - rect.Top;
-				}
-				else
-				{
-					if (pcx - centerX < pcy - centerY)
-						dx = p.Left - rect.Width - 2 - rect.Left;
-					else
-						dy = p.Top - rect.Height - 2 - rect.Top;
-				}
+					dy = rightHalf ? p.Bottom - rect.Top + LabelGap : p.Top - rect.Height - LabelGap - rect.Top;
+
+				blocker = FindBlocker(rect, dx, dy);
 			}
 		}
 
+		/// <summary>
+		/// Counts the stored rectangles hit by the segment from p1 to p2. The last rectangle is
+		/// left out, so with fewer than two stored the result is 0.
+		/// </summary>
 		internal int Compensate(TPointF p1, TPointF p2)
 		{
-			if (Rects.Count < 2) return 0;
-
-			if (IntersectsLine(Rects[Rects.Count - 2], p1, p2))
-				return 1;
-			return 0;
+			int hits = 0;
+			for (int i = 0; i < Rects.Count - 1; i++)
+			{
+				if (IntersectsLine(Rects[i], p1, p2)) hits++;
+			}
+			return hits;
 		}
 
 		private static bool IntersectsLine(TUIRectangle rect, TPointF p1, TPointF p2)
